CreateGroupDataItemList always returns its groups in the order in which each DataItemType first turns up in the item list. The order of the groups therefore depends on how the data happens to be stored, and a caller that wants certain types first has to rearrange the result itself. Let callers state the order of types they want when they group the items. Groups of types they do not mention should follow, in first-met order, and a mentioned type without items should produce no group. Existing calls must keep their present result.

CreateGroupDataItemList walks dataItemList.ItemList once and asks GetGroupDataItem for the parent of each item. When a type has no parent yet, GetGroupDataItem builds one and calls motherDataItemList.Add(newGroup), so a new group always lands at the end. That single Add is what fixes the order of the result: the groups stand in the order in which their types are first met, as the comment above the loop says.

This is reasonable as a default, but it leaves the caller no say. If the first item in the list happens to be of a minor type, the group for that type leads the result. If the items are stored in a different order next time, the groups move too, although nothing about the types has changed. A screen or report that wants a steady sequence has to sort the returned list afterwards, and it has to decide for itself what happens to types it did not expect.

The natural input for this is a list of type strings in the wanted order. DataItemType is already the grouping key, and the new parent carries it as its name, value and id, so the caller needs no other vocabulary. I take it as an IList<string>, which accepts both an array and a List<string> and offers the IndexOf and Count that I need.

I put this in a second CreateGroupDataItemList with a required typeOrder parameter, and the existing one-parameter method calls it with null. An optional parameter on the present method would look shorter, but it would change the compiled signature, so assemblies built against the old one would have to be rebuilt. With two methods, a call that passes only the list still binds to the same signature.

The ordering itself could be done in two ways. One is to build the list as today and sort it at the end. List<T>.Sort is not stable, though, so groups with equal rank could swap places, and the first-met order of unmentioned types would not be guaranteed. The other way is to put each new group in its right place when it is created, and that is the one I choose. There is only one spot where a group enters the list, so the Add there becomes an Insert at a computed index.

The index comes from a rank. GetTypeRank returns the position of the type in typeOrder, or typeOrder.Count when the type is not in it, so every unmentioned type ranks after every mentioned one. When typeOrder is null, every type gets rank 0. GetGroupInsertIndex starts at the end of the list and steps back only while the group before it has a strictly greater rank. Equal ranks stop the walk, which is what keeps unmentioned types in the order in which they are met.

Take items typed A, B, A, C. Under the present lines the result is A, B, C, with A holding the first and third items. Suppose the caller passes the order C, B. Then C has rank 0, B has rank 1 and A has rank 2. The group for A is created first, at index 0. B has a lower rank than A, so it goes to index 0 and the list reads B, A. The second A joins its existing group. C steps back past both and goes to index 0, so the result is C, B, A, and A still holds the first and third items.

A second example shows the tail. Items typed A, D, B give A, D, B today. With an order that names only B, both A and D have rank 1 and B has rank 0. D does not step past A because their ranks are equal, so the list is A, D until B arrives and moves to the front. The result is B, A, D. For the same items with null, all ranks are 0, every insert index equals the current count, and the result is A, D, B as it is now.

There are a few edge cases in the order list itself. A type named twice takes its first position, because IndexOf returns the first match. A name that matches no item has no effect, since groups are only created from items; I prefer that to empty parents, which the present method never returns either. An empty order list gives every type rank 0, because Count is 0, so it behaves exactly like null. IndexOf on an array or a List<string> compares strings exactly, so a name in different letter case counts as unmentioned. An item whose DataItemType is null is also safe, because IndexOf accepts null and simply finds nothing, unless the caller has put null in the order.

Error handling keeps its shape. The body with the try block now belongs to the two-parameter method, and the one-parameter method only forwards to it, so a null list still ends in the same catch and gives null. The index is computed inside the try block of GetGroupDataItem, so a failure there would take the path that the comment in the loop already describes: GetGroupDataItem returns null, the next line throws, and the whole result becomes null.

The order of the children does not change. Each item is still added to its parent during the same pass over ItemList, so within a group the items stay in list order. The caller's dataItemList is not reordered either, because only the new list of parents is arranged. I see no reason to offer an order for the children as well, since the present difficulty is only about the groups.

Two comments need care. The one above the loop states first-met order as the only rule, which would no longer be true in general, so it has to say that this holds when no order is given and what happens otherwise. The summary at the top of the source should also mention that a type order can be passed. The rank walk deserves a short comment about the strict comparison, because changing it to greater-or-equal would silently reverse the unmentioned types.

On cost, every new group may look at all earlier groups and search typeOrder for each of them. The number of distinct types is probably small, so I do not build a dictionary for this. A test should pin down both examples above, including which children A holds, and the equality of the one-parameter result with the result for null and for an empty order. It should also cover a mentioned type that has no items, and a type named twice in the order.

@@ -3,7 +3,8 @@
  * the platform's project info. Callers reach it through a lazily created shared instance;
  * GetBaseDataItems and SetBaseDataItems read and write that one file, and CreateGroupDataItemList
  * turns the flat item list into one parent item per DataItemType, holding the items of that type
- * as its children.
+ * as its children. The parents follow the order in which their types are first met, unless the
+ * caller passes a type order; the types named there then come first, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,31 @@
         /// <returns></returns>
         public List<DataItem> CreateGroupDataItemList(DataItemList dataItemList)
         {
+            // Without a type order the groups stay in first-met order.
+            return CreateGroupDataItemList(dataItemList, null);
+        }
+
+        /// <summary>
+        /// 按类型对数据项进行分组，并按指定的类型顺序排列各组
+        /// </summary>
+        /// <param name="dataItemList"></param>
+        /// <param name="typeOrder">
+        /// 类型的先后顺序；未列出的类型排在最后，没有数据项的类型不生成组；为null时按首次出现的顺序排列
+        /// </param>
+        /// <returns></returns>
+        public List<DataItem> CreateGroupDataItemList(DataItemList dataItemList, IList<string> typeOrder)
+        {
             try
             {
                 List<DataItem> groupList = new List<DataItem>();
-                // Groups appear in the order their type is first met: items typed A, B, A give
-                // group A holding the first and third items, then group B holding the second.
+                // Without a type order, groups appear in the order their type is first met: items
+                // typed A, B, A give group A holding the first and third items, then group B
+                // holding the second. With the order B, group B comes first and A follows; the
+                // items inside each group keep their list order either way.
                 foreach (DataItem item in dataItemList.ItemList)
                 {
                     // 找到对应的组
-                    DataItem group = GetGroupDataItem(ref groupList, item);
+                    DataItem group = GetGroupDataItem(ref groupList, item, typeOrder);
                     // If GetGroupDataItem returns null after an error, this line throws and the
                     // catch below turns the whole result into null; a null list or ItemList ends
                     // the same way.
@@ -111,8 +128,9 @@
         /// </summary>
         /// <param name="motherDataItemList"></param>
         /// <param name="childDataItem"></param>
-        /// <returns></returns>
-        private DataItem GetGroupDataItem(ref List<DataItem> motherDataItemList, DataItem childDataItem)
+        /// <param name="typeOrder">类型的先后顺序，可为null</param>
+        /// <returns></returns>
+        private DataItem GetGroupDataItem(ref List<DataItem> motherDataItemList, DataItem childDataItem, IList<string> typeOrder)
         {
             try
             {
@@ -132,7 +150,9 @@
                 newGroup.DataItemValue = childDataItem.DataItemType;
                 newGroup.DataItemId = childDataItem.DataItemType;
                 newGroup.DataType = "string";
-                motherDataItemList.Add(newGroup);
+                // The list is kept in its final order all the time, so no sort is needed later.
+                int index = GetGroupInsertIndex(motherDataItemList, newGroup.DataItemType, typeOrder);
+                motherDataItemList.Insert(index, newGroup);
                 return newGroup;
             }
             catch (Exception ex)
@@ -140,6 +160,41 @@
                 LogHelper.WriteLog("异常", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取新组在列表中的插入位置
+        /// </summary>
+        /// <param name="groupList"></param>
+        /// <param name="dataItemType"></param>
+        /// <param name="typeOrder"></param>
+        /// <returns></returns>
+        private int GetGroupInsertIndex(List<DataItem> groupList, string dataItemType, IList<string> typeOrder)
+        {
+            int rank = GetTypeRank(dataItemType, typeOrder);
+            int index = groupList.Count;
+            // Only groups of a strictly greater rank are passed, so groups of equal rank, such as
+            // those of unlisted types, stay in the order in which they are first met.
+            while (index > 0 && GetTypeRank(groupList[index - 1].DataItemType, typeOrder) > rank)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// 获取类型的排列序号
+        /// </summary>
+        /// <param name="dataItemType"></param>
+        /// <param name="typeOrder"></param>
+        /// <returns></returns>
+        private int GetTypeRank(string dataItemType, IList<string> typeOrder)
+        {
+            // All types rank alike when no order is given.
+            if (typeOrder == null)
+                return 0;
+            // A type listed twice takes its first position.
+            int position = typeOrder.IndexOf(dataItemType);
+            // 未列出的类型排在所有已列出的类型之后
+            return position < 0 ? typeOrder.Count : position;
         }
         #endregion
     }
